The end-of-clip branch in VideoPlayer's OnUpdate is hard to follow. It puts either the Looped event or the Finish method into one nullable delegate, changes the frame, then calls whatever was stored, so the looping and non-looping outcomes have to be pieced together. Elsewhere in the class, one-line event raises and frame source accesses are buried in multi-line null checks that read the same member twice. Make both outcomes readable in order, and make the optional calls short and consistent. Playback, event order, the frames shown and the public members must stay as they are.

The hardest part to read is what OnUpdate does when a clip reaches its end. It declares an Action called action, sets it to null, and then fills it with one of two quite different things: the subscribers of Looped when Loop is true, or the player's own public Finish method when it is false. ChangeFrame runs in between, and only then is action called, behind a null check. The code is correct, but a reader has to carry the variable through the whole branch to learn what happens in either mode.

The variable exists so that ChangeFrame appears only once, as its comment says. That saves one line at the cost of hiding the sequence. It also mixes two kinds of value, because Looped can be null when nobody subscribes, while a delegate made from Finish never can. The null check at the bottom therefore matters for only one of the two modes, and nothing there says so.

I want each mode to state its own sequence. The looping side changes to the wrapped frame and then raises Looped. The other side changes to _totalFrames - 1 and then calls Finish directly. ChangeFrame is now written twice, but exactly one of the two calls runs on each pass, so the frame still changes once. The comments about the clamp and about handlers seeing the final frame move next to the statements they explain.

One detail of the present code is easy to lose. Looped is read into action before ChangeFrame runs, and ChangeFrame can raise FrameChanged. A FrameChanged handler that unsubscribes from Looped therefore does not prevent the call already chosen for this pass, and one that subscribes there is not called until a later end of clip. Reading the event after ChangeFrame would alter that. I keep a local named looped, read before ChangeFrame, with a comment giving the reason. Loop is likewise tested before the frame changes, so a handler that flips it does not redirect the current pass.

Take a clip where _totalFrames is 100, _currentFrameNumber is 97, and a long pulse makes frame 3. The end condition holds because 3 is less than 97 and 97 is not 99. With Loop false, the present lines store Finish in action, overwrite frame with 99, call ChangeFrame(99) and then call action. The new lines call ChangeFrame(99) and then Finish(). With Loop true, both forms call ChangeFrame(3) and then raise Looped if it has subscribers.

The ordinary arrival at the end gives the same agreement. If _currentFrameNumber is 98 and frame is 99, the first half of the condition is true. The looping side shows frame 99 and then raises Looped, while the other side shows frame 99 and then finishes. On the following step from 99 to 0, the condition is false because _currentFrameNumber equals _totalFrames - 1, so Looped is not raised a second time. I leave that condition alone.

The same class also spells out every optional call in the long form. Stopped, Done and Started each take four lines to say that the event is raised if anyone listens. Each also reads the event twice, once for the test and once for the call, so a subscriber leaving on another thread between the two reads could turn the call into a null dereference. The null-conditional operator reads the delegate once and says the same thing in one line. I do not claim that such a race happens in practice; the clearer form simply has no gap there.

I considered a small helper method that takes an Action and invokes it if it is not null. It would cover the parameterless events, but FrameChanged carries a VideoFrame and would need a second overload, and the frame source accesses would gain nothing. Initialising the events with empty delegates would also remove the checks, but it changes every instance only to tidy the raising code. The operator covers all of these cases without adding a member.

FrameChanged needs slightly more care, because its condition tests two things. The subscriber test moves into the null-conditional call, but the test that _currentFrame is not null must stay, since GetFrame's result is checked there today and handlers should never receive null. If GetFrame returns null, neither form raises the event. If it returns a frame and nobody listens, neither form does anything further.

The frame source follows the same pattern. Dispose releases it only if it exists, and the VideoDescription getter returns its Description or null, so both fit the operator directly. In the VideoDecoder setter, the present code disposes the old source and then clears the field. I keep the clearing as its own statement, which now runs even when the field is already null and is then harmless. Folding it together with the creation of the new source would leave a disposed object in the field if that constructor threw, so I leave the separate test on value in place.

Callers should notice nothing. Game code subscribes to Started, Stopped, Done and FrameChanged, reads VideoDescription, and calls Finish from a touch handler, and all of those members keep their signatures. Stopped and Done are still raised after _ps becomes Stopped, and Started still follows PresentFrame. The one requirement to confirm is the compiler: the operator needs C# 6 or later, which the project probably already allows but which still has to be checked.

Tests should pin down the end of a clip in both modes. With Loop false, a pulse that skips the last frame should leave the last frame as the final one requested, with FrameChanged arriving before Done and Stopped not raised. With Loop true, the same pulse should request the wrapped frame and then raise Looped once. A further case should unsubscribe from Looped inside FrameChanged and expect the handler still to run on that pass. Running through start, stop and finish with no subscribers at all should throw nothing.

@@ -48,10 +48,7 @@
 				// Stop runs first so the pulse handler is detached before the frame source is
 				// disposed.
 				Stop();
-				if (_videoFrameSource != null)
-				{
-					_videoFrameSource.Dispose();
-				}
+				_videoFrameSource?.Dispose();
 				_device.DeviceReady -= OnGfxContextualReady;
 				_device.DeviceLost -= OnGfxContextualLost;
 			}
@@ -118,9 +115,7 @@
 		{
 			get
 			{
-				return _videoFrameSource != null
-							? _videoFrameSource.Description
-							: null;
+				return _videoFrameSource?.Description;
 			}
 		}
 
@@ -130,11 +125,8 @@
 			{
 				// With a null value, Reset leaves the previous clip's frame counts in place.
 				Stop();
-				if (_videoFrameSource != null)
-				{
-					_videoFrameSource.Dispose();
-					_videoFrameSource = null;
-				}
+				_videoFrameSource?.Dispose();
+				_videoFrameSource = null;
 				if (value != null)
 				{
 					_videoFrameSource = new VideoDecoderFrameSource(_device, value);
@@ -186,10 +178,7 @@
 				_pulse.FramePulsate -= _eventHandler;
 				_ps = PlayerState.Stopped;
 
-				if (Stopped != null)
-				{
-					Stopped();
-				}
+				Stopped?.Invoke();
 			}
 		}
 
@@ -205,10 +194,7 @@
 				_pulse.FramePulsate -= _eventHandler;
 				_ps = PlayerState.Stopped;
 
-				if (Done != null)
-				{
-					Done();
-				}
+				Done?.Invoke();
 			}
 		}
 
@@ -249,10 +235,7 @@
 
 				PresentFrame(frameNumber);
 
-				if (Started != null)
-				{
-					Started();
-				}
+				Started?.Invoke();
 			}
 		}
 
@@ -271,31 +254,23 @@
 					// frame backwards because a long pulse skipped the last frame.
 					if (frame == _totalFrames - 1 || (frame < _currentFrameNumber && _currentFrameNumber != _totalFrames - 1))
 					{
-						Action action = null;
-
-						// we are at the end of the video, signal things
+						// we are at the end of the video, change the frame and then signal things
 						if (Loop)
 						{
-							action = this.Looped;
+							// Read before ChangeFrame, so a FrameChanged handler that alters the
+							// Looped subscriptions does not affect this pass.
+							Action looped = Looped;
+							ChangeFrame(frame);
+							// Raised after ChangeFrame, so handlers see the new frame as
+							// CurrentFrame.
+							looped?.Invoke();
 						}
 						else
 						{
-							// not looped, just go to the last frame
-							action = this.Finish;
 							// Without looping, playback clamps to the last frame so it stays on
-							// screen after Finish.
-							frame = _totalFrames - 1;
-						}
-
-						// only change the current frame once
-						ChangeFrame(frame);
-
-						// raise the event after
-						if (action != null)
-						{
-							// Raised after ChangeFrame, so handlers see the final frame as
-							// CurrentFrame.
-							action();
+							// screen after Finish, and Done handlers see it as CurrentFrame.
+							ChangeFrame(_totalFrames - 1);
+							Finish();
 						}
 					}
 					else
@@ -314,9 +289,9 @@
 			if (_videoFrameSource != null && !_videoFrameSource.IsDisposed)
 			{
 				_currentFrame = _videoFrameSource.GetFrame(_device.ImmediateContext, frame);
-				if (_currentFrame != null && FrameChanged != null)
-				{
-					FrameChanged(_currentFrame);
+				if (_currentFrame != null)
+				{
+					FrameChanged?.Invoke(_currentFrame);
 				}
 			}
 		}
